Converting an object graph that refers back to itself never finishes. When an object reaches one of its own ancestors through a JsonProperty field, a list or a dictionary, the depth-first conversion recurses until the stack overflows, and that takes the whole process down. The converter should cut each such back reference instead of crashing: store it as an empty value, log where it happened, and finish the rest of the tree. Graphs without cycles, including objects shared in several places, must convert exactly as they do today. It should also be possible to tell afterwards how many references were cut.

ConvertToBlob builds the blob tree by recursion. Array elements, list items, dictionary keys and values, tuple items and every JsonProperty field each call ConvertToBlob again on the value they hold. Nothing remembers which objects are already part of the chain being built. If a field points back to an object higher in that chain, the recursion goes round the loop forever. Each pass makes a fresh AbstractBlob, so no later call ever sees a finished result it could stop on.

The outcome is a StackOverflowException. In .NET that cannot be caught, so it ends the process instead of reaching the LogCache like the converter's other problems. That goes against the file's own approach: null inputs and missing names are logged at diagnostic level and conversion carries on. A back reference deserves the same treatment.

Take the simplest case, a class Node with one JsonProperty field Next of type Node, where a.Next = a. Today ConvertToBlob(a, "Root") reads Next, calls ConvertToBlob(a, "Next"), reads Next again, and never stops. Under the new code the outer call records a as in progress. The inner call finds a already on the chain, counts a cut, logs "The baseObject Next of type Node is already being converted at Root > Next; the cycle is stored as null." and returns null. The field loop turns that null into a blob with data_Type Node, name "Next" and data_Null true. So the Root blob has exactly one child, the same child it would have if Next were null, and CyclesCut is 1.

I track only the chain currently being converted, not every object ever seen. A set of all visited objects would also catch an object that is merely shared, such as the same instance sitting in two list slots or two fields. That is not a cycle, and today both places get a full copy. A board object converted for a JSON provider is presumably full of such sharing, and the rebuilt board depends on each copy being there. So an object goes into the in-progress set when its conversion starts and leaves it when that conversion ends. A list [x, x] of a leaf object still gives two full blobs, because x has left the set before the second slot is reached.

The set must compare by reference. Classes may override Equals and GetHashCode. Two distinct but equal objects are not a cycle, and a mutable object whose hash changes mid-conversion would get lost in a default HashSet. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode fixes this, and it needs the System.Runtime.CompilerServices import. I implement both interface members explicitly so that the two-argument Equals does not clash with the static object.Equals.

Value types and strings are never tracked. A boxed value type is a new box on every GetValue or field read, so it can never meet itself. It also cannot own a reference cycle that does not pass through some reference-type object, and that object is tracked. Strings have no children here, and tracking them would only risk false hits between interned literals. One helper answers "is this a tracked reference" so the rule lives in one place.

The check belongs at the single entry point that every recursive call already uses, not repeated in each branch. So the public ConvertToBlob becomes a thin wrapper. It checks and registers the object, pushes its name onto a parallel name list for the log message, and hands over to a private core that holds the existing body, changed only in the field loop. Because the core's nested calls still go through ConvertToBlob, every level is checked without touching the array, list, dictionary or tuple branches. The alternative was to wrap the whole existing body in try/finally. That would re-indent about a hundred lines for no change in behaviour.

The removal happens in a finally block. The converter can throw from inside, for example on a null ActionDataStrings in the three-item tuple, where Item3.GetType() is called before recursing. A thrown conversion must then not leave stale entries behind, or every later conversion on the same instance would see false cycles. The logger field shows that an instance is meant to be reused, so this matters. The instance was not thread-safe before either, and sharing one across threads now would also mix their chains. I note that but do not change it.

What a cut reference turns into depends on where it sits. Array, list and tuple slots already accept null from ConvertToBlob and keep it as a null entry, so returning null there keeps positions and matches how a null element is stored. A field is different. A null field is written as a blob carrying the declared field type with data_Null set. So in the field loop a null result from ConvertToBlob is replaced by exactly that shape. The value is non-null at that point, so a null result can only mean a cut cycle. As a result, ConvertObject probably rebuilds the field as null rather than tripping over a bare null entry where it expects a field blob.

A list that contains itself follows the same path. The outer list is on the chain, the "List Item" call finds it, and the list blob gets a null entry. Dictionary keys are the awkward case. A key that closes a cycle becomes a null entry, and ConvertDictObjects almost certainly cannot add a null key back. I do not invent a new stored shape for that. I log a second, more specific message naming the dictionary's path, so the loss is visible. The key/value alternation in data_Fields stays intact.

The log message gives the object's name, its runtime type name and the chain of blob names leading to it, joined with " > ". A missing name is shown as "(unnamed)" in both the message and the chain. The core still logs its existing "baseObjectName shouldn't be null" message exactly as before, since that text is unchanged. The count of cuts is a public getter with a private setter on the instance. A caller or a test can check it without parsing log text, and callers that ignore it see nothing new.

For acyclic graphs nothing in the stored format changes. The same blobs come out in the same order with the same names, data and data_Null flags. The only differences are a bookkeeping push and pop per reference-type object. So the existing round-trip uses that convert a board to a blob, print JSON and feed it to a JsonMatchBoardProvider keep producing identical output. The header comment and the doc comments on ConvertToBlob and the array helper currently say a null result means a null input. They need to mention the cycle case as well.

Tests should pin several things down. A self-referencing field yields a data_Null child with the declared type and a count of one. A list containing itself yields a null "List Item" entry. A longer cycle, a.Next = b and b.Next = a, is cut at the second visit to a, so the blob nests Root, then b, then a null child. An object shared in two fields without a cycle is still written out twice in full with no cut counted. Converting the same instance twice after an exception mid-conversion still produces no false cycles. Finally, converting a known board still yields identical JSON.

@@ -4,11 +4,16 @@
  * become ordered child blobs. Strings, enums and value types keep their value in data. Every
  * object then also gets one child per JsonProperty field that AbstractHelpers finds. Problems such
  * as null inputs are written to the LogCache at diagnostic level instead of being thrown.
+ * Reference cycles are cut: an object met again while it is still being converted further up the
+ * chain is stored as null (a data_Null blob for a field) and the path to it is logged, instead of
+ * recursing until the stack runs out. Objects shared without a cycle are still written out in full
+ * each time they appear.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using ZenviNix;
 
 namespace MatchLogic
@@ -21,6 +26,24 @@
         /// </summary>
         public LogCache logger;
 
+        /// <summary>
+        /// Objects on the current conversion chain, compared by reference. An object found here
+        /// again closes a cycle.
+        /// </summary>
+        private readonly HashSet<object> objectsInProgress =
+            new HashSet<object>(new ReferenceIdentityComparer());
+
+        /// <summary>
+        /// Names of the blobs on the current conversion chain, outermost first; used only to say
+        /// where a cycle was found.
+        /// </summary>
+        private readonly List<string> namesInProgress = new List<string>();
+
+        /// <summary>
+        /// How many references this instance has cut because they closed a cycle.
+        /// </summary>
+        public int CyclesCut { get; private set; }
+
         public AbstractConstruction(LogCache logger)
         {
             this.logger = logger;
@@ -39,7 +62,8 @@
 
         /// <summary>
         /// Keeps array index order, which ConvertArrayObjects relies on when it writes values back
-        /// by index; null elements become null entries.
+        /// by index; null elements, and elements that close a reference cycle, become null
+        /// entries.
         /// </summary>
         private List<AbstractBlob> ConvertToBlobArray(Array baseList)
         {
@@ -87,6 +111,12 @@
                 AbstractBlob DictValObject = ConvertToBlob(values.Current,
                     "Dictionary Value");
 
+                if (DictKeyObject == null &&
+                    keys.Current != null)
+                {
+                    Log($"A dictionary key closing a cycle was stored as null; the dictionary at {DescribePath(null)} cannot be rebuilt with that entry.");
+                }
+
                 containingSet.Add(DictKeyObject);
                 containingSet.Add(DictValObject);
             }
@@ -97,9 +127,45 @@
 
         /// <summary>
         /// A null input is logged and gives null, which the collection helpers store as a null
-        /// entry so that positions are kept.
+        /// entry so that positions are kept. An object that is already being converted further up
+        /// the chain closes a cycle: it is logged with its path and also gives null.
         /// </summary>
         public AbstractBlob ConvertToBlob(object baseObject,
+            string baseObjectName)
+        {
+            if (!IsTrackedReference(baseObject))
+            {
+                return ConvertToBlobCore(baseObject, baseObjectName);
+            }
+
+            string chainName = baseObjectName ?? "(unnamed)";
+            if (objectsInProgress.Contains(baseObject))
+            {
+                CyclesCut++;
+                Log($"The baseObject {chainName} of type {baseObject.GetType().Name} is already being converted at {DescribePath(chainName)}; the cycle is stored as null.");
+                return null;
+            }
+
+            objectsInProgress.Add(baseObject);
+            namesInProgress.Add(chainName);
+            try
+            {
+                return ConvertToBlobCore(baseObject, baseObjectName);
+            }
+            finally
+            {
+                // Always unwind, so a conversion that throws leaves no false cycles behind for
+                // the next call on this instance.
+                namesInProgress.RemoveAt(namesInProgress.Count - 1);
+                objectsInProgress.Remove(baseObject);
+            }
+        }
+
+        /// <summary>
+        /// Does the conversion itself; every nested value goes back through ConvertToBlob so that
+        /// it is checked against the chain.
+        /// </summary>
+        private AbstractBlob ConvertToBlobCore(object baseObject,
             string baseObjectName)
         {
             if (baseObject == null)
@@ -212,11 +278,66 @@
                 }
 
                 AbstractBlob nextBlob = ConvertToBlob(nextObject, field.Key);
+                if (nextBlob == null)
+                {
+                    // The field's value closes a cycle. Store it the same way as a null field so
+                    // that it keeps its place and the rebuilt object simply leaves it empty.
+                    nextBlob = new AbstractBlob(field.Value.FieldType,
+                        field.Key);
+                    nextBlob.data_Null = true;
+                }
+
                 returnBlob.data_Fields.Add(
                     nextBlob); //The order items were added to this list will be used to reify the object
             }
 
             return returnBlob;
         }
+
+        /// <summary>
+        /// Only reference-type objects can close a cycle; boxed value types are fresh boxes on
+        /// every read and strings have no children, so neither is tracked.
+        /// </summary>
+        private static bool IsTrackedReference(object baseObject)
+        {
+            if (baseObject == null ||
+                baseObject is string)
+            {
+                return false;
+            }
+
+            return !baseObject.GetType().IsValueType;
+        }
+
+        /// <summary>
+        /// The names on the current chain, outermost first, optionally followed by one more name.
+        /// </summary>
+        private string DescribePath(string lastName)
+        {
+            List<string> names = new List<string>(namesInProgress);
+            if (lastName != null)
+            {
+                names.Add(lastName);
+            }
+
+            return string.Join(" > ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Compares by identity, so objects that override Equals or GetHashCode are still told
+        /// apart and cannot be lost if they change while being converted.
+        /// </summary>
+        private class ReferenceIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
